The session manager only lets callers read and write entries. Once something has been put into the session, it can only be overwritten. Assigning null leaves the key in the session with a null value. There is also no way to tell "never stored" apart from "stored as null", and no way to empty the session without abandoning it. Callers need to remove single entries, check whether an entry exists, and clear all entries. These operations must follow the same null-session and null-key handling as the indexer.

Today the manager wraps the HttpSessionState of the current request behind two indexers. The protected one takes a SessionKeyBase value and forwards its name. The public one takes a string, runs CheckState, and then reads or writes session[key]. Apart from the LogonName property and HasSession, that is the whole surface. The only way to "get rid of" an entry is to write null into it. The underlying collection then keeps the key and simply stores null as its value.

That matters in two ways. First, the session keeps growing with dead keys. With an out-of-process store, those keys are probably serialized on every request. Second, the getter cannot distinguish the two cases. this["Cart"] returns null both when nothing was ever stored and when null was explicitly assigned. Take an example: after this["Cart"] = null, the session holds a "Cart" key whose value is null, and this["Cart"] yields null. Before any assignment, this["Cart"] also yields null. Neither case tells the caller anything about whether the entry exists.

I want three public operations on the string-keyed surface. Remove(key) drops the entry from the underlying collection. Contains(key) reports whether the key is present, regardless of its value. Clear() empties the session without abandoning it, so the session id and the session itself stay alive. The typed enum keys are protected and meant for derived managers, so I also add a protected Remove(SessionKeyBase) that forwards key.ToString(), mirroring the protected indexer. That way a subclass never has to spell key names as strings. Callers that pass a SessionManagerBase around keep everything they have today, because nothing existing changes signature or behaviour.

Remove and Contains must behave like the indexer when the session is missing or the key is null. CheckState already does exactly that: it warns, throws in debug, and otherwise returns a message that makes the caller bail out. So both methods call CheckState(key) first. On a non-null message, Remove simply returns, the way the setter returns, and Contains returns false, the way the getter returns null.

Clear is the awkward one, because it has no key. Calling CheckState(null) on a healthy session would hit the null-key branch and warn (or throw in debug) for no reason. I therefore split CheckState. The null-session part moves into a private CheckSession(key) that produces exactly the same message text, warning and InvalidOperationException as before. CheckState then calls CheckSession first and only evaluates the null-key branch when that returned null. This keeps the existing message order and texts for the indexer: a null session still wins over a null key, just as the old if/else-if did. Clear calls CheckSession(null), so a missing session logs "Trying to access session, but session is null. Key: " with an empty key part. I can accept that, since there really is no key involved.

For Contains, HttpSessionState has no key lookup of its own, so I enumerate session.Keys. The session item collections are probably case-insensitive on keys, since session["a"] and session["A"] address the same entry there. For that reason I compare with StringComparison.OrdinalIgnoreCase, so Contains agrees with what the indexer reads. An ordinal, case-sensitive comparison would report false for an entry the indexer happily returns, which would be worse than the small cost of a case-insensitive comparison. Enumeration is linear, but sessions hold few keys, and a linear scan is the only option the type offers.

I also add a short remark above the public indexer. It states that assigning null keeps the key and that Remove drops it, because that difference is exactly what used to be invisible. The serializability check in the setter is untouched. Remove and Clear never store values, so they need no such check.

For edge cases: Remove of a key that does not exist is harmless, because the underlying Remove ignores missing keys. Remove(null) goes through CheckState and therefore warns, throws ArgumentNullException in debug, and returns in release, just like this[null] = x. With no HttpContext, session is null. In that case Remove does nothing, Contains answers false, and Clear does nothing, each after the usual warning. In debug, all three throw InvalidOperationException, like the indexer does.

A test should pin down the three-state difference. After this["Cart"] = null, Contains("Cart") is true and this["Cart"] is null. After Remove("Cart"), Contains("Cart") is false and this["Cart"] is still null. Contains("cart") after storing "Cart" should be true. Clear should leave Contains false for every previously stored key while HasSession stays true. The test should also confirm that a null session still produces the same warning text as before, through the indexer, Remove and Contains.

@@ -66,9 +66,20 @@
     }
 
     /// <summary>
+    /// removes the value stored in the session for the key value
+    /// </summary>
+    protected void Remove(SessionKeyBase key)
+    {
+      Remove(key.ToString());
+    }
+
+    /// <summary>
     /// returns the value stored in the session for the key value
     /// sets the value in the session for the key value
     /// </summary>
+    /// <remarks>
+    /// assigning null keeps the key in the session; use Remove to drop it
+    /// </remarks>
     public object this[string key]
     {
       get
@@ -95,6 +106,46 @@
         session[key] = value;
       }
     }
+
+    /// <summary>
+    /// removes the value stored in the session for the key value;
+    /// unlike assigning null, the key itself is dropped from the session
+    /// </summary>
+    public void Remove(string key)
+    {
+      if (CheckState(key) != null)
+        return;
+
+      session.Remove(key);
+    }
+
+    /// <summary>
+    /// returns true when the session holds an entry for the key value,
+    /// even if the stored value is null
+    /// </summary>
+    public bool Contains(string key)
+    {
+      if (CheckState(key) != null)
+        return false;
+
+      foreach (string sessionKey in session.Keys)
+      {
+        if (string.Equals(sessionKey, key, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// removes all values stored in the session without abandoning it
+    /// </summary>
+    public void Clear()
+    {
+      if (CheckSession(null) != null)
+        return;
+
+      session.Clear();
+    }
     /// <summary>
     /// Check if the session is null
     /// </summary>
@@ -102,16 +153,8 @@
     /// <returns>null when session is not null otherwise it returns log.warn</returns>
     private string CheckState(string key)
     {
-      string msg = null;
-      if (session == null)
-      {
-        msg = string.Format("Trying to access session, but session is null. Key: {0}", key);
-        log.Warn(msg);
-
-        if (log.IsDebugEnabled)
-          throw new InvalidOperationException(msg);
-      }
-      else if (key == null)
+      string msg = CheckSession(key);
+      if (msg == null && key == null)
       {
         msg = string.Format("Trying to access session with null-key. Key: {0}", key);
         log.Warn(msg);
@@ -123,5 +166,25 @@
 
       return msg;
     }
+
+    /// <summary>
+    /// Check if the session is null
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>null when session is not null otherwise it returns log.warn</returns>
+    private string CheckSession(string key)
+    {
+      string msg = null;
+      if (session == null)
+      {
+        msg = string.Format("Trying to access session, but session is null. Key: {0}", key);
+        log.Warn(msg);
+
+        if (log.IsDebugEnabled)
+          throw new InvalidOperationException(msg);
+      }
+
+      return msg;
+    }
   }
 }
